The Bluetooth end point's raw socket address layout is spelled out twice in different styles. Reading uses the bare numbers 2, 10, 16 and 26, while writing steps a running counter through three near-identical loops. The address family is also a bare 32 in two places. Anyone checking that the two directions agree has to redo the arithmetic by hand, and a slip would silently put the service or port in the wrong bytes. Please state the layout and the family once and make both directions visibly follow it. The bytes, results and exceptions must stay exactly as they are.

The class converts between its three fields and a raw SocketAddress, and both directions depend on the same byte layout. The private constructor reads the device address at 2, takes sixteen bytes from 10 for the Guid, and reads the port at 26. Serialize never mentions 10 or 26: it starts a local offset at 2 and lets three consecutive foreach loops push it along. The two agree today, but a reader can only confirm that by adding 8 and 16 to 2, and the comment in the constructor exists to do that sum for them.

The weakness is the idiom, not the result. In the writer, the position of the port is a side effect of how many bytes the two earlier loops happen to emit. In the reader, it is a literal. If someone alters one side, nothing in the other side looks wrong. The header comment admits this by warning that the two must change together, which is a rule the code could carry itself.

I want the layout stated once, as private constants beside the class's opening brace. The address starts at 2 and has length 8, the service offset is the sum of those, the service has length 16, and the port offset is the service offset plus that length. Deriving the later offsets matters more than naming them, because the arithmetic then lives in the declarations and the comment explaining 10 and 26 has no reason to stay. These are compile-time constants, so they evaluate to the same 2, 10 and 26.

For writing, the three loops differ only in their source and in the starting value they inherit. A small private helper that takes the target, a starting offset and the bytes covers all three, and Serialize becomes three calls, each naming the field's offset. I give the helper an IEnumerable of byte parameter, since all the present code needs from ToEightBytes is that it can be enumerated as bytes. It probably returns a byte array, which fits that parameter; the other two sources certainly are arrays. This needs the System.Collections.Generic import.

Another route would be to marshal through WinSockInterop.BluetoothSocketAddress, whose size already determines how large the buffer is. I prefer not to. It would tie this class to that structure's field types and packing, which I would have to check first, and it is a much larger step than making the existing conversion readable. A BinaryWriter over a memory stream is also possible, but it would still advance implicitly and would need an extra copy into the SocketAddress.

On the reading side I keep the copy into an array and the Skip and Take calls, changing only the numbers inside them. Array.Copy looks tempting for the Guid, but it fails differently on a short buffer. Take a SocketAddress of size 20: Skip(10).Take(16) yields ten bytes, and the Guid constructor rejects them with an ArgumentException, assuming the BluetoothAddress constructor has accepted the array before that. With the named values the expression still yields ten bytes and fails in the same place. Preserving that is worth more than avoiding one small LINQ chain.

A worked example for writing is a port-based end point with port 5. The Service is Guid.Empty. At present the counter runs from 2 to 9 for the device address, 10 to 25 for sixteen zero bytes, and 26 to 29 for the port, which on a little-endian machine is 5, 0, 0, 0. With explicit offsets the calls start at 2, 10 and 26 and fill those same ranges. Passing the result to Create reads the port from 26 and gives 5 again, with an empty service.

There is one theoretical difference. If ToEightBytes ever gave a number of bytes other than eight, the running counter would shift the Guid and port, whereas fixed offsets would leave them where the reader looks. Its name and the header comment both promise eight, so no real input changes. The order of work also stays: the compatible SocketAddress is created first, then the device address, service and port are converted in turn, so a null Address still fails at the same step.

The family literal is the same kind of duplication on a smaller scale. The AddressFamily property returns a cast 32, and CreateCompatibleSocketAddress passes another cast 32 to the SocketAddress constructor. Those must match, so both should use one named constant. The value is the Winsock AF_BTH family, which the framework's enum does not name here, and a short comment can say so. The header comment also needs adjusting so that it points to the shared constants instead of asking for manual care.

Tests should fix the raw bytes as well as the round trip, since a round trip alone would pass if both directions moved together. I would serialize one end point with a distinctive Guid and another with a port such as 0x01020304, and compare bytes 2 to 9, 10 to 25 and 26 to 29 with ToEightBytes, ToByteArray and BitConverter.GetBytes. Then Create on each result should return the same Service and Port. A final check that the AddressFamily property still equals 32 covers the shared family value.

@@ -2,9 +2,11 @@
  * Represents a Bluetooth socket end point, made of a device address plus either a service Guid or
  * a port, and converts it to and from the raw SocketAddress that sockets use. Serialize writes the
  * fields as eight address bytes, then sixteen Guid bytes, then four port bytes, and the private
- * constructor used by Create reads them back at the same offsets, so the two must change together.
+ * constructor used by Create reads them back. Both take their offsets from the layout constants at
+ * the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,17 @@
 {
     public class BluetoothEndPoint : EndPoint
     {
+        // The Winsock family AF_BTH, which the AddressFamily enum does not name.
+        private const AddressFamily BluetoothFamily = (AddressFamily)32;
+
+        // Layout of the raw SocketAddress: the family in bytes 0 and 1, then the device address, the
+        // service Guid and the port.
+        private const int AddressOffset = 2;
+        private const int AddressLength = 8;
+        private const int ServiceOffset = AddressOffset + AddressLength;
+        private const int ServiceLength = 16;
+        private const int PortOffset = ServiceOffset + ServiceLength;
+
         public BluetoothEndPoint(BluetoothAddress address, int port)
         {
             this.Address = address;
@@ -32,12 +45,11 @@
 
         private BluetoothEndPoint(SocketAddress socketAddress)
         {
-            // Copies every byte of the address into an array; offsets 2, 10 and 26 follow from 2 +
-            // 8 address bytes = 10 and 10 + 16 Guid bytes = 26.
+            // Copies every byte of the address into an array, from which the fields are read.
             var bytes = Enumerable.Range(0, socketAddress.Size).Select(i => socketAddress[i]).ToArray();
-            this.Address = new BluetoothAddress(bytes, 2); 
-            this.Service = new Guid(bytes.Skip(10).Take(16).ToArray());
-            this.Port = BitConverter.ToInt32(bytes, 26);
+            this.Address = new BluetoothAddress(bytes, AddressOffset);
+            this.Service = new Guid(bytes.Skip(ServiceOffset).Take(ServiceLength).ToArray());
+            this.Port = BitConverter.ToInt32(bytes, PortOffset);
         }
 
         public BluetoothAddress Address { get; private set; }
@@ -48,7 +60,7 @@
 
         public override AddressFamily AddressFamily
         {
-            get { return (AddressFamily)32;}
+            get { return BluetoothFamily; }
         }
 
         public ProtocolType ProtocolType
@@ -60,21 +72,10 @@
         {
             SocketAddress address = CreateCompatibleSocketAddress();
 
-            // Bytes 0 and 1 hold the family that the SocketAddress constructor writes, so the
-            // fields start at 2.
-            int offset = 2;
-            foreach (var @byte in this.Address.ToEightBytes())
-            {
-                address[offset++] = @byte;
-            }
-            foreach (var @byte in this.Service.ToByteArray())
-            {
-                address[offset++] = @byte;
-            }
-            foreach (var @byte in BitConverter.GetBytes(Port))
-            {
-                address[offset++] = @byte;
-            }
+            // The SocketAddress constructor has already written the family.
+            WriteBytes(address, AddressOffset, this.Address.ToEightBytes());
+            WriteBytes(address, ServiceOffset, this.Service.ToByteArray());
+            WriteBytes(address, PortOffset, BitConverter.GetBytes(this.Port));
             return address;
         }
 
@@ -85,7 +86,15 @@
 
         private static SocketAddress CreateCompatibleSocketAddress()
         {
-            return new SocketAddress((AddressFamily)32, Marshal.SizeOf(typeof(WinSockInterop.BluetoothSocketAddress)));
+            return new SocketAddress(BluetoothFamily, Marshal.SizeOf(typeof(WinSockInterop.BluetoothSocketAddress)));
+        }
+
+        private static void WriteBytes(SocketAddress target, int offset, IEnumerable<byte> bytes)
+        {
+            foreach (var @byte in bytes)
+            {
+                target[offset++] = @byte;
+            }
         }
     }
 }
